When something this page depends on is wrong, it fails without saying why. A UIVersion setting that is not a whole number stops the page with a general conversion error that names neither the setting nor its value. If the grid definition never arrives, the center panel is not created and no explanation appears. Resizing the panel with no active desktop window throws in the browser, sometimes leaving the window width bookkeeping wrong. The configuration error should name the setting and value, users should see a notice in place of a missing grid, and such resizes should be harmless.

The page relies on three things it does not control: the UIVersion setting, a client variable called gridObjects, and an active window on the surrounding desktop. Each is used as though it were always in order. When one is not, the result is either an exception that points nowhere useful or a script error that only someone with the browser console open would notice. I treat these as one problem, because in each case the page knows what it needs and says nothing when it is missing.

The setting goes straight from ConfigurationManager.AppSettings into Convert.ToInt32. A missing key gives null, which converts to 0, and I want that to stay. A value of "6.5" or an empty string gives a FormatException, and "99999999999" gives an OverflowException. Neither message mentions UIVersion, so an administrator has to work back from a stack trace to the configuration entry.

I read the setting in a small private method that returns 0 for null and otherwise tries int.TryParse. That accepts the same plain integers as the conversion does, including ones with surrounding spaces. On failure it throws ConfigurationErrorsException, and for "6.5" the text is: The application setting 'UIVersion' must be a whole number, but its value is '6.5'. The exception type does change, and I think that is right, since this is a configuration fault. Anything that specifically catches FormatException around this page would notice, though that seems unlikely for an error raised during PreRender.

Falling back to 0 for a bad value is tempting, since a missing one already does that. I decide against it. A missing key can be a deliberate default, but a mistyped one is a mistake, and quietly sending 0 to the client scripts would turn a clear failure into odd behaviour later. The page should still stop, only with a message that says what to correct.

On the client, the items array names gridObjects directly. If the script that should define it fails to load or breaks off early, evaluating that bare name raises a ReferenceError before Ext.widget is even called, so listPanel is never assigned. A typeof test is one way to ask about a name that may not be declared without raising that error. When it is undefined I put in a plain component whose html says that the grid could not be loaded and suggests reloading or contacting the administrator. The panel itself then still exists, so the page layout has something to show. When gridObjects is defined, it is passed exactly as before.

The resize listener calls parent.myOmniaApp.getDesktop().getActiveWindow() in four places and uses the result at once. If the page is opened on its own, parent is the page's own window and myOmniaApp is probably undefined, so the chain throws. If the desktop is there but no window is active, getActiveWindow presumably returns nothing, and reading width or calling setWidth throws instead. I look the window up once at the top of the handler, allow for a missing application object, and test the result where it is needed.

The order of statements in the collapse branch matters more than the exception. Today lastStateCollapsed is updated before the window is touched. Take a 1000 wide window with an expanded 200 wide west panel, so listPanelOriginalWidth is 800. If the west panel collapses while no window is active, the new state is stored and setWidth then throws. The next resize with the window active sees an unchanged state and records 1000 as the original width. Expanding again then asks for 200 plus 1000, and the window grows to 1200.

With the check placed ahead of that assignment, the same sequence leaves lastStateCollapsed at its old value and the recorded width at 800. The next resize that finds an active window still sees the flip and sets the width from 800 plus whatever width the collapsed west panel reports. The change of state is postponed, not lost.

In the unchanged branch I add the window test to the existing condition and do not return early. resizedForCollapse must still be cleared there even without a window, because otherwise a later, genuine resize would be skipped when it ought to record. With a window present the results are as now: 1000 minus 200 gives 800 when expanded, and 1000 when collapsed. The lookup also happens when recording is skipped, which should be harmless because it only reads.

Tests should pin down that an absent UIVersion gives 0, that "7" gives 7, and that "6.5", an empty string and an oversized number each give the new exception with both the setting name and the value in its message. In a browser I would check the notice with gridObjects undefined, and the collapse sequence above with and without an active window. The comments describing the conversion, the panel contents and the listener also need to say what now happens.

@@ -4,7 +4,8 @@
  * PreRender. On the first request the PreRender handler declares client globals and loads the
  * shared grid scripts. It then writes an Ext.define for a listPanel widget whose plus tool depends
  * on the user's EVENT_MODEL edit right, and loads ResponsePlanGrid.js. Last, it writes script that
- * creates the listPanel instance around gridObjects. The class definition comes before the snippet
+ * creates the listPanel instance around gridObjects, or around a notice when that is not defined.
+ * The class definition comes before the snippet
  * that creates it, and ResponsePlanGrid.js sits between them.
  */
 using System;
@@ -34,8 +35,9 @@
            OMNIA master = (OMNIA)Master;
            // userRights decides below whether the panel header gets a plus tool.
            OmniaUserRights userRights = OmniaUserRights.GetRightsFromSession(Session);
-           // A missing UIVersion setting becomes 0 and a non-numeric one throws FormatException.
-           int uiVersion = Convert.ToInt32(ConfigurationManager.AppSettings["UIVersion"]);
+           // A missing UIVersion setting becomes 0. One that is not a whole number throws
+           // ConfigurationErrorsException with the setting name and its value.
+           int uiVersion = GetConfiguredUiVersion();
 
            master.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + uiVersion + ";", false);
            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nEventConfigurator.js");
@@ -90,7 +92,9 @@
            // active window width minus the west panel width when expanded. For a 1000 window and a
            // 200 west panel this gives 800. When the state flips, the window is set to that width
            // plus the west panel width, and resizedForCollapse makes the next resize skip
-           // recording.
+           // recording. Without an active desktop window nothing is recorded or resized, and a flip
+           // stays pending until a later resize finds one. When gridObjects is not defined, the
+           // panel shows a notice in place of the grid.
            var panel = @"
                var listPanel = Ext.widget('listPanel', {
     id: 'listPanelId',
@@ -98,20 +102,26 @@
     layout: 'fit',
     resizeable: true,
     items: [
-        gridObjects
+        typeof gridObjects !== 'undefined' ? gridObjects : {
+            xtype: 'component',
+            padding: 10,
+            html: 'The response plan grid could not be loaded. Please reload the page or contact your administrator.'
+        }
     ],
     listeners: {
         resize: function (a, w, h) {
             if (Ext.get('systemsContainer') != null) {
                 var westpanel = Ext.get('systemsContainer').component;
+                var desktopApp = parent.myOmniaApp;
+                var activeWindow = desktopApp ? desktopApp.getDesktop().getActiveWindow() : null;
                 if (westpanel.collapsed === lastStateCollapsed) {
-                    if (!resizedForCollapse) {
+                    if (!resizedForCollapse && activeWindow) {
 
                         if (!westpanel.collapsed) {
-                            listPanelOriginalWidth = parent.myOmniaApp.getDesktop().getActiveWindow().width - westpanel.width;
+                            listPanelOriginalWidth = activeWindow.width - westpanel.width;
                         }
                         else {
-                            listPanelOriginalWidth = parent.myOmniaApp.getDesktop().getActiveWindow().width;
+                            listPanelOriginalWidth = activeWindow.width;
                         }
 
                     }
@@ -121,13 +131,17 @@
                 }
                 else {
 
+                    if (!activeWindow) {
+                        return;
+                    }
+
                     lastStateCollapsed = westpanel.collapsed;
                     var delta = westpanel.width;
                     if (delta) {
-                        parent.myOmniaApp.getDesktop().getActiveWindow().setWidth(delta + listPanelOriginalWidth);
+                        activeWindow.setWidth(delta + listPanelOriginalWidth);
                     }
                     else {
-                        parent.myOmniaApp.getDesktop().getActiveWindow().setWidth(listPanelOriginalWidth);
+                        activeWindow.setWidth(listPanelOriginalWidth);
                     }
                     resizedForCollapse = true;
 
@@ -151,4 +165,27 @@
     {
         return "EVENT_MODEL_ACCESS";
     }
+
+    /// <summary>
+    /// Reads the UIVersion application setting. A missing setting counts as 0.
+    /// </summary>
+    /// <returns>The configured version.</returns>
+    /// <exception cref="ConfigurationErrorsException">The setting is not a whole number.</exception>
+    private static int GetConfiguredUiVersion()
+    {
+        string setting = ConfigurationManager.AppSettings["UIVersion"];
+        if (setting == null)
+        {
+            return 0;
+        }
+
+        int uiVersion;
+        if (!int.TryParse(setting, out uiVersion))
+        {
+            throw new ConfigurationErrorsException(
+                "The application setting 'UIVersion' must be a whole number, but its value is '" + setting + "'.");
+        }
+
+        return uiVersion;
+    }
 }
